The status that NetworkUtil reports misdescribes some connections. A cellular connection without internet access comes back as a wired one without access, so a screen would tell the user about the wrong medium. Wi-Fi strength is also skewed: the two lowest strengths the enum offers, WifiVeryWeakConnected and WifiVeryWeakNoAccess, are never reported, while the top two signal levels look identical. We want cellular without access to have its own status, and each of the five Wi-Fi levels to have its own strength, online or not. Existing status numbers must not move.

EStatus is the whole answer this class gives: one value that is meant to carry the medium, the strength where there is one, and whether there is access. So when a value names the wrong medium or the wrong strength, a caller has no second field to correct it with. Two spots in the present code do exactly that, and I treat them as one problem, because both make the status say something untrue about the connection.

The first is in CellularStatus. When the connection state is Connected and flagOnline is true it returns CellularConnected, which is right. When flagOnline is false it returns WireConnectedNoAccess, which is a wired status. The cause is simply that the enum has no cellular counterpart to WireConnectedNoAccess, so the helper borrows the nearest one. A screen that chooses an icon or a message from the value would then probably show a cable to somebody on a mobile connection.

The second is in WiFiLevel. The platform supplies five buckets, Level0 to Level4, and the enum has five strength names: very weak, weak, medium, strong and very strong, each in a connected and a no-access form. The present mapping starts at weak instead of very weak, so every level below Level4 sits one step too high, and by Level3 it has run out of names and must share very strong with Level4. The summary on the enum even records that the two very weak values are never returned.

Two inputs make this concrete. With Level0 and flagOnline true, the present lines give WifiWeakConnected; the new ones give WifiVeryWeakConnected. With Level3 and flagOnline false, the present lines give WifiVeryStrongNoAccess, the same answer as Level4; the new ones give WifiStrongNoAccess, and only Level4 keeps WifiVeryStrongNoAccess. In between, Level1 moves from medium to weak and Level2 from strong to medium. For cellular, a Connected state with flagOnline false goes from WireConnectedNoAccess to CellularConnectedNoAccess.

For cellular I need a new enum member. Reusing Disconnected would be wrong in the other direction, since the link is up and only access is missing. CellularConnectedNoAccess follows the pattern that the wired pair already sets, so its meaning is clear without explanation.

Where that member goes matters more than its name. The tidy place is right after CellularConnected, but the enum numbers its members in order from Checking at 0, so putting it there would push Disconnected and every Wi-Fi value up by one. Anything that stores, logs or compares the numbers would quietly change meaning, and so would any assembly built against the old constants. I put it last, as 16, directly after WifiVeryStrongNoAccess at 15, and say why in the summary so that nobody later moves it up for neatness.

For Wi-Fi I considered sending Level0 to WifiNoSignal instead of very weak. That would also stop the upward shift, but it mixes two different facts. WifiNoSignal is what comes out when the level cannot be mapped, and it has no connected or no-access form, so using it for Level0 would throw flagOnline away. An access point at the lowest bucket is still one the device is associated with, and the very weak pair exists for precisely that.

I also considered keeping the present top and only splitting the bottom, for example by looking at the raw signal figure inside Level0. That needs a threshold of my own choosing on top of buckets the platform has already cut, and Level3 and Level4 would still be indistinguishable. Five buckets against five names is a straight correspondence, and it needs no invented number.

On structure, the present switch repeats an if and else on flagOnline inside every case, so the strength sequence is spread over some forty lines. That shape makes a shift by one easy to miss, because the names never stand next to each other. I let WiFiLevel make the flagOnline choice once and hand over to one of two small mappings, WiFiConnectedLevel and WiFiNoAccessLevel. Each then reads as a short table from very weak at Level0 to very strong at Level4.

The obvious alternative is one switch with a conditional expression per case, which would be shorter. It keeps the two variants interleaved, though, and I prefer a column that can be read from top to bottom against the enum. The price is that the two tables have to stay in step, which the summaries state and a test can enforce. Computing the result by adding the level to the first enum member would be shorter still, but it would make correctness depend on numeric order in two separate enums, and I do not want that.

A level outside the five still throws, with the same message text, now from a default branch in each mapping. The present comment says that WiFiStatus catches this and returns WifiNoSignal, and since both mappings are called from WiFiLevel, the exception takes the same route upwards. The debug line with the level and flagOnline stays at the head of WiFiLevel, so it is still written before either mapping runs, including when the level turns out to be invalid.

This does change what callers receive, and that is the point of it, but it deserves care. Code that switches on EStatus probably has branches for the wired no-access value and for the Wi-Fi strengths. It has to be checked that it also handles both very weak values and the new cellular one, because a switch without a default would otherwise leave an old icon in place. Every existing name and number remains, so such code still compiles, and the signatures of WiFiLevel and CellularStatus do not move either.

Several comments would become false and have to follow. The enum summary claims that the numbers run up to 15 and that the very weak values are never returned. The CellularStatus summary says that it differs from EthernetStatus only in the online result, which stops being so once the no-access result is cellular too. The WiFiLevel summary spells out the old correspondence, including Level2 offline giving WifiStrongNoAccess. The description at the top of the class should also say that each of the five levels has its own strength.

A test should pin the full Wi-Fi table: five levels times two values of flagOnline, ten distinct results, none of them WifiNoSignal. Checking distinctness as well as the names would catch a future merge of two levels. An undefined level, cast from an integer such as 99, should still end in WifiNoSignal. For cellular, a Connected state should give CellularConnected with flagOnline true and CellularConnectedNoAccess with it false. Finally, one assertion that WifiVeryStrongNoAccess is 15 and CellularConnectedNoAccess is 16 guards the numbering. The helpers are private, so these checks probably need reflection or a substitute for the platform's network classes.

@@ -2,7 +2,8 @@
  * Classifies the device's current network connection as one EStatus value. CurrentNetworkStatus
  * reads the connection's type and state, then hands off to a helper for that medium. Wired and
  * cellular results depend on the state and on the caller's flagOnline. For Wi-Fi, it looks up the
- * connected access point and maps its signal level through WiFiLevel. flagOnline only chooses
+ * connected access point and gives each of the five signal levels a strength of its own through
+ * WiFiLevel. flagOnline only chooses
  * between the connected and no-access variants, and this class does not test reachability itself.
  * FlagNetworkConnected is a separate yes/no check on the same connection state.
  */
@@ -13,8 +14,9 @@
     public sealed class NetworkUtil
     {
         /// <summary>
-        /// Checking is 0 and the rest follow in order up to 15. WifiVeryWeakConnected and
-        /// WifiVeryWeakNoAccess are never returned by this class.
+        /// Checking is 0 and the rest follow in order up to 16. The numbers of existing members
+        /// must not move, so new members go at the end; that is why CellularConnectedNoAccess is
+        /// not next to CellularConnected.
         /// </summary>
         public enum EStatus
         {
@@ -34,6 +36,7 @@
             WifiMediumNoAccess,
             WifiStrongNoAccess,
             WifiVeryStrongNoAccess,
+            CellularConnectedNoAccess,
         }
 
         /// <summary>
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Same decision as EthernetStatus, except that the online result is CellularConnected.
+        /// Same decision as EthernetStatus, with the cellular results: CellularConnected with
+        /// flagOnline and CellularConnectedNoAccess without it.
         /// </summary>
         private static EStatus CellularStatus(Network.Connection.ConnectionState connectionState, bool flagOnline)
         {
@@ -153,7 +157,7 @@
                 }
                 else
                 {
-                    return EStatus.WireConnectedNoAccess;
+                    return EStatus.CellularConnectedNoAccess;
                 }
             }
             else
@@ -211,56 +215,69 @@
             }
         }
         /// <summary>
-        /// Maps the RSSI bucket to a strength: Level0 is Weak, Level1 Medium, Level2 Strong, and
-        /// Level3 and Level4 are VeryStrong. flagOnline picks the Connected or NoAccess variant, so
-        /// Level2 offline gives WifiStrongNoAccess.
+        /// Maps the RSSI bucket to one of five strengths, from VeryWeak at Level0 to VeryStrong at
+        /// Level4. flagOnline picks the Connected or NoAccess variant, so Level2 offline gives
+        /// WifiMediumNoAccess.
         /// </summary>
         private static EStatus WiFiLevel(Network.WiFi.WiFiRssiLevel rssiLevel, bool flagOnline)
         {
             Logger.Debug($"WiFiRssiLevel: {rssiLevel} ,/FlagOnline: {flagOnline}");
+            if (flagOnline)
+            {
+                return WiFiConnectedLevel(rssiLevel);
+            }
+            else
+            {
+                return WiFiNoAccessLevel(rssiLevel);
+            }
+        }
+
+        /// <summary>
+        /// The Connected variant for each RSSI bucket. Keep the strengths in step with
+        /// WiFiNoAccessLevel.
+        /// </summary>
+        private static EStatus WiFiConnectedLevel(Network.WiFi.WiFiRssiLevel rssiLevel)
+        {
             switch (rssiLevel)
             {
                 case Network.WiFi.WiFiRssiLevel.Level0:
-                    if (flagOnline)
-                    {
-                        return EStatus.WifiWeakConnected;
-                    }
-                    else
-                    {
-                        return EStatus.WifiWeakNoAccess;
-                    }
+                    return EStatus.WifiVeryWeakConnected;
                 case Network.WiFi.WiFiRssiLevel.Level1:
-                    if (flagOnline)
-                    {
-                        return EStatus.WifiMediumConnected;
-                    }
-                    else
-                    {
-                        return EStatus.WifiMediumNoAccess;
-                    }
+                    return EStatus.WifiWeakConnected;
                 case Network.WiFi.WiFiRssiLevel.Level2:
-                    if (flagOnline)
-                    {
-                        return EStatus.WifiStrongConnected;
-                    }
-                    else
-                    {
-                        return EStatus.WifiStrongNoAccess;
-                    }
+                    return EStatus.WifiMediumConnected;
                 case Network.WiFi.WiFiRssiLevel.Level3:
+                    return EStatus.WifiStrongConnected;
                 case Network.WiFi.WiFiRssiLevel.Level4:
-                    if (flagOnline)
-                    {
-                        return EStatus.WifiVeryStrongConnected;
-                    }
-                    else
-                    {
-                        return EStatus.WifiVeryStrongNoAccess;
-                    }
-            }
-
-            // Any other level throws here, and WiFiStatus catches it and returns WifiNoSignal.
-            throw new Exception($"Invalid  RssiLevel: {rssiLevel}");
+                    return EStatus.WifiVeryStrongConnected;
+                default:
+                    // WiFiStatus catches this and returns WifiNoSignal.
+                    throw new Exception($"Invalid  RssiLevel: {rssiLevel}");
+            }
+        }
+
+        /// <summary>
+        /// The NoAccess variant for each RSSI bucket. Keep the strengths in step with
+        /// WiFiConnectedLevel.
+        /// </summary>
+        private static EStatus WiFiNoAccessLevel(Network.WiFi.WiFiRssiLevel rssiLevel)
+        {
+            switch (rssiLevel)
+            {
+                case Network.WiFi.WiFiRssiLevel.Level0:
+                    return EStatus.WifiVeryWeakNoAccess;
+                case Network.WiFi.WiFiRssiLevel.Level1:
+                    return EStatus.WifiWeakNoAccess;
+                case Network.WiFi.WiFiRssiLevel.Level2:
+                    return EStatus.WifiMediumNoAccess;
+                case Network.WiFi.WiFiRssiLevel.Level3:
+                    return EStatus.WifiStrongNoAccess;
+                case Network.WiFi.WiFiRssiLevel.Level4:
+                    return EStatus.WifiVeryStrongNoAccess;
+                default:
+                    // WiFiStatus catches this and returns WifiNoSignal.
+                    throw new Exception($"Invalid  RssiLevel: {rssiLevel}");
+            }
         }
     }
 }
